The reply that the desktop writes for a phone's handshake damages fields that belong to the phone. A deviceName longer than 200 UTF-16 units comes back cut to 200, and a deviceName, createdAt or boundPcUuid that is not a JSON string comes back as null, so the phone's own value is lost once the desktop has answered. Unknown properties already survive the round trip; these three should too, exactly as the phone wrote them. The values the desktop reads must stay as they are, including the 200-unit display limit, and a missing field should still be answered with null.

The class promises a round trip. Its summary says that unknown properties are kept because the PC reply would otherwise lose extensions, and ComposePcResponse says it preserves the previous document. That holds for names the desktop does not recognise. It does not hold for three names it does recognise and does not own: deviceName, createdAt and boundPcUuid.

The loss comes from where the reply takes its values. ComposePcResponse writes all three with WriteStringOrNull from previous.DeviceName, previous.CreatedAt and previous.BoundPcUuid. Those are model values, and the model is a reduced view of the phone's JSON. Display strings, deviceName among them, are cut at 200 UTF-16 units, and GetString only accepts elements of kind String, so anything else reaches the model as null. Both reductions are sensible for a desktop that wants to show a name. They are wrong as a source for writing the phone's own data back.

Take a phone that sends a valid deviceUuid, revision 4 and a deviceName of 250 letters, with no extension properties. Today unknown.Count is 0, so RawRoot is null, the model holds the first 200 letters, and the reply carries revision 5 with a 200-letter name. The last 50 letters are gone from the reply and nothing signals it. With the new lines IsNarrowed compares the 250-letter string with the 200-letter one, finds them different, and RawRoot is set. The reply then carries revision 5 and all 250 letters.

The second case is a type the model cannot hold. If createdAt arrives as the number 1700000000, the model holds null and today's reply says createdAt is null. Under the new lines the field is present, is not null and is not a string, so the raw copy is kept and the reply contains the number 1700000000 again. The desktop still sees null in CreatedAt, exactly as before, because I leave the model alone.

An oddity in the present code is that an unknown property does not help. In that case RawRoot is already on the document and holds the full name, yet the reply still writes the shortened one, because the raw copy is only consulted for unknown names. So two things have to change together: when the raw copy is kept, and which fields are written from it. Doing only the first would store a clone nobody uses for these fields, and doing only the second would fix just those documents that happen to carry an extension.

The obvious alternative is to lift the 200-unit limit on the model. I reject that, because the limit is a stated rule for display strings and whatever shows the name probably relies on it. It would also do nothing for values that are not strings. Widening the model with a second, untruncated name has the same gap and would mean changing the document type, while RawRoot already exists for this purpose.

Another option is to keep a clone for every document, which would make the condition disappear. It is simpler, but the present code deliberately leaves RawRoot null when the model is enough, and other code or tests may look at that. I prefer to keep the rule and extend its meaning: a raw copy exists when the model alone cannot produce a faithful reply. An ordinary handshake with a short name and string fields still has no clone and is still written from the model.

The decision goes into NeedsRawRoot, which returns true at once for unknown properties and otherwise asks IsNarrowed about the three fields. It passes in the values in the same form as the model receives them, so deviceName goes through Truncate and the other two do not. Comparing against the shortened value, rather than testing a length, means the 200 is not repeated in a second place that could drift.

Missing and null need care. Today a missing deviceName is answered with an explicit null, and so is a deviceName that is null. I keep both. IsNarrowed returns false for either, since the model's null loses nothing, and WritePhoneField falls back to WriteStringOrNull when the raw root has no such property. If there is a raw root for another reason and it holds an explicit null, copying that element writes null too, so the answer does not depend on the path taken.

For a short string field in a document that does have a raw root, the source of the value changes but the value does not. The element is written through the same Utf8JsonWriter as the model string was, so escaping should follow the same encoder and the output should match. That is worth one assertion, since it is the common case for phones that send extensions.

The order of the reply stays put. WritePhoneField is called where WriteStringOrNull stood, so deviceName and createdAt still come before state, and boundPcUuid still comes just ahead of the unknown properties. When the raw root is kept only for a narrowed field, the block that copies unknown properties is entered with nothing to copy. Known names are never in that list, so no field can appear twice.

I limit this to the phone's optional fields. The state is meant to be replaced by pc_responded, the revision is meant to advance, and pcUuid, pcName and cloudAccountHint are what the desktop came to say, so raw values for those should not return. The PC's own strings keep their limit when written. HandshakeStore passes the document it has just read straight to ComposePcResponse and keeps the same signature, so it needs no change. It does get different bytes in the narrowed cases, which is the purpose.

One thing still has to be checked outside this code: whether the handshake schema sets a maximum length for deviceName. Even if it does, returning what the phone itself wrote seems the safer choice, because the desktop is not the owner and has already accepted the document. The reply can be larger than before by whatever used to be cut off, and the buffer writer grows as needed, so the initial 512 is no obstacle.

Tests should read a document, compose the reply and parse it again. I want a 250-letter name returned whole while the model's DeviceName stays at 200, a numeric createdAt returned as the same number, and both repeated with an extension property present, since that is the path where a raw copy exists today and is ignored. A name of exactly 200 units should leave RawRoot null, and a document lacking all three fields should still get three nulls. Last, a boundPcUuid holding a valid string should come back unchanged, so the usual binding flow is pinned down as well.

@@ -2,9 +2,10 @@
  * Parses a phone's handshake JSON into a HandshakeDocument and builds the desktop's reply from
  * that document. Read first sends the bytes through SidecarJsonReader, then checks deviceUuid
  * against the expected device, revision and any boundPcUuid, and records property names outside
- * the known set. When such names exist, a cloned root is kept on the model. ComposePcResponse
- * rewrites the known fields with the PC details and copies those unknown properties back out from
- * the cloned root.
+ * the known set. A cloned root is kept on the model when such names exist, or when the model
+ * cannot hold what the phone wrote in one of its own optional fields (an over-long name, a value
+ * that is not a string). ComposePcResponse writes the PC details, hands the phone's own fields
+ * back as the phone wrote them, and copies the unknown properties out of the cloned root.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -19,6 +20,9 @@
 /// 未知プロパティはラウンドトリップ用に保持する
 /// （保持しないと PC 応答時に拡張が失われる）。
 /// 表示用の文字列（deviceName・pcName・cloudAccountHint）は 200 UTF-16 単位で切り詰める。
+/// ただしモバイルが所有する任意フィールド（deviceName・createdAt・boundPcUuid）は、
+/// PC 応答ではモバイルが書いた値のまま返す
+/// （モデル側の切り詰めや null 化を応答に持ち込まない）。
 /// </summary>
 public static class HandshakeJson
 {
@@ -135,9 +139,9 @@
             boundPcUuid: boundPcUuid,
             unknownPropertyNames: unknown)
         {
-            // Only documents with unknown properties carry a raw copy; without them
-            // ComposePcResponse writes the known fields alone.
-            RawRoot = unknown.Count > 0 ? root.Clone() : null,
+            // Only documents that the model cannot give back in full carry a raw copy; for the
+            // others ComposePcResponse writes the known fields from the model alone.
+            RawRoot = NeedsRawRoot(root, unknown) ? root.Clone() : null,
         };
 
         return new HandshakeOutcome.Success(model);
@@ -147,6 +151,8 @@
     /// モバイルの前回文書（<paramref name="previous"/>）に PC 応答フィールドを足した文書を生成する。
     /// 前回文書の round-trip 情報（生 JSON・未知プロパティ・必須フィールド）は保ち、
     /// revision は前回 +1 にする。
+    /// モバイルが所有する任意フィールド（deviceName・createdAt・boundPcUuid）は、生 JSON に
+    /// あればその値をそのまま書き戻し、なければモデルの値を書く（欠けていたフィールドは null）。
     /// </summary>
     public static byte[] ComposePcResponse(
         HandshakeDocument previous,
@@ -161,8 +167,10 @@
         {
             writer.WriteStartObject();
             writer.WriteString("deviceUuid", previous.DeviceUuid);
-            WriteStringOrNull(writer, "deviceName", previous.DeviceName);
-            WriteStringOrNull(writer, "createdAt", previous.CreatedAt);
+            // The phone owns these fields, so its own JSON value takes precedence over the
+            // model's, which may be shortened for display or null for a value that is not text.
+            WritePhoneField(writer, previous.RawRoot, "deviceName", previous.DeviceName);
+            WritePhoneField(writer, previous.RawRoot, "createdAt", previous.CreatedAt);
             // The reply always claims pc_responded, whatever state the phone sent.
             writer.WriteString("state", ToWire(HandshakeState.PcResponded));
             // A previous revision of 4 is written as 5.
@@ -172,7 +180,7 @@
             // written as JSON null.
             writer.WriteString("pcName", Truncate(pcName) ?? string.Empty);
             WriteStringOrNull(writer, "cloudAccountHint", Truncate(cloudAccountHint));
-            WriteStringOrNull(writer, "boundPcUuid", previous.BoundPcUuid);
+            WritePhoneField(writer, previous.RawRoot, "boundPcUuid", previous.BoundPcUuid);
 
             if (previous.RawRoot is { } rawRoot)
             {
@@ -210,6 +218,62 @@
         }
     }
 
+    /// <summary>
+    /// Writes an optional field that belongs to the phone. The value in the raw JSON is copied
+    /// as it stands, whatever its type or length; <paramref name="modelValue"/> is used when
+    /// there is no raw copy or the raw copy lacks the field.
+    /// </summary>
+    private static void WritePhoneField(
+        Utf8JsonWriter writer,
+        JsonElement? rawRoot,
+        string name,
+        string? modelValue)
+    {
+        if (rawRoot is { } root && root.TryGetProperty(name, out var element))
+        {
+            writer.WritePropertyName(name);
+            element.WriteTo(writer);
+            return;
+        }
+
+        WriteStringOrNull(writer, name, modelValue);
+    }
+
+    /// <summary>
+    /// Decides whether the reply to this document needs the phone's raw JSON. It does when there
+    /// are unknown properties to copy, or when one of the phone's own optional fields holds a
+    /// value that the model cannot give back unchanged.
+    /// </summary>
+    private static bool NeedsRawRoot(JsonElement root, List<string> unknown)
+    {
+        if (unknown.Count > 0)
+        {
+            return true;
+        }
+
+        // The values passed here are formed the way the model receives them, so the check covers
+        // the shortened name as well as the types that GetString turns into null.
+        return IsNarrowed(root, "deviceName", Truncate(GetString(root, "deviceName"))) ||
+            IsNarrowed(root, "createdAt", GetString(root, "createdAt")) ||
+            IsNarrowed(root, "boundPcUuid", GetString(root, "boundPcUuid"));
+    }
+
+    /// <summary>
+    /// True when the JSON value says more than <paramref name="modelValue"/> does: a 250-unit
+    /// name held as 200 units, or a number, boolean, array or object held as null. A missing
+    /// field and an explicit null lose nothing, since the reply writes null for both.
+    /// </summary>
+    private static bool IsNarrowed(JsonElement root, string name, string? modelValue)
+    {
+        if (!root.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return false;
+        }
+
+        return element.ValueKind != JsonValueKind.String ||
+            !string.Equals(element.GetString(), modelValue, StringComparison.Ordinal);
+    }
+
     private static string? GetString(JsonElement root, string name)
     {
         if (!root.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.String)
